Asking an object whether it belongs directly to a group gives the wrong answer for its primary group. IsBelongToGroup with bDirectMembership set to true returns false for that group's SID, although the object is a direct member and lstDirectMemberOfGroups adds the same group to its result. The direct check should return true for the primary group as well as for the memberOf groups. If the primary group cannot be determined, that should be reported as a non-critical error and the memberOf groups should still be checked. Objects without a primary group, and the transitive check, should behave as they do now.

The two-argument IsBelongToGroup picks its list of SIDs from bDirectMembership. When the flag is true, it assigns lstMemberOfGroupsSIDS to oGroups and adds nothing more. Its own summary admits the consequence: only memberOf SIDs are searched, and that leaves out the primary group. The directory stores the primary group apart from memberOf, as a relative ID in primaryGroupID, so a check built on memberOf alone can never find it.

That is a wrong answer and not merely a narrow one. Being in a primary group is direct membership; only the storage differs. The class already takes that view elsewhere, because the block that finishes lstDirectMemberOfGroups reads primaryGroupID, builds the group's SID and adds the group to the list. A caller who compares the two members today gets a group in the list and a false from the check for the same object.

Take an object in domain S-1-5-21-1-2-3 whose primaryGroupID is 513. Its primary group is S-1-5-21-1-2-3-513. Under the present lines, IsBelongToGroup with that SID and true searches only the memberOf SIDs, does not meet it, and yields false. With the primary group's SID appended to oGroups before the search, the same call yields true. The summary says the comparison ignores case, so a lower-case spelling of the SID should succeed in the same way.

The knowledge needed for the fix already exists, but it is buried in lstDirectMemberOfGroups, tangled with binding a dsGroup. I want the SID part on its own: read primaryGroupID, and if there is a value and a domain, join the domain SID, a '-' and the relative ID. A private GetPrimaryGroupSID that returns a SecurityIdentifier, or null when there is nothing to build, serves both places. Copying the concatenation into IsBelongToGroup would leave two versions of one rule, and it is a missing version of that rule that causes the trouble now.

I could instead have the check walk lstDirectMemberOfGroups and compare each group's SID. That would bind a dsGroup for the primary group only to read back a SID I have just computed, and a failed bind would lose the answer even though the SID was known. The SID alone is enough for a yes or no. The other tempting route is to put the primary group into lstMemberOfGroupsSIDS itself. Its name promises memberOf, and other code probably relies on exactly that content, so I leave the property alone and extend only the local list in the check.

Errors need some thought. Today the direct check never touches primaryGroupID or the domain's SID, so it cannot fail because of them. If the new lookup threw straight through, a call that now succeeds for an ordinary memberOf group could start to fail. I therefore wrap it in its own try and pass any exception to FireNonCriticalErrorEvent, after which the search continues over the memberOf SIDs. A listener may see one extra non-critical error in that case, and that is the right signal, because the answer for the primary group is then unreliable.

Not every object has a primary group. dsGroup derives from dsSecurableObject, so groups inherit this check too, and a group object most likely carries no primaryGroupID. For such an object, Convert.ToString of the missing value gives an empty string, GetPrimaryGroupSID returns null, and oGroups holds just the memberOf SIDs as before. The same null comes back when oDom is null, which is the condition the present block already tests.

In lstDirectMemberOfGroups the result should not change. The present code has an inner test that the assembled SID string is not empty, but that string always contains at least the '-', so the test never rejects anything and can go. The Contains check before adding stays as it is, and the work still sits inside the same try, so a failure in building the SID or binding the group goes to the same catch. For primaryGroupID 513 in the example domain, the dsGroup is still created from S-1-5-21-1-2-3-513.

Two comments have to follow the behaviour. The summary on the two-argument IsBelongToGroup says the primary group is left out, which becomes false. The overview at the top of the file describes where group data comes from and should mention primaryGroupID as the source for direct membership checks.

A test should pin the direct check returning true for the primary group's SID, and still true for a group that appears only in memberOf. It should also cover an object without primaryGroupID, where an unrelated SID gives false and no error event comes from the primary group step. The last case worth holding is a primary group lookup that throws: a memberOf group must still be found, and the failure must arrive through the non-critical event.

@@ -4,7 +4,8 @@
  * dsUnknownAccount from the resulting entry, wrapping any failure with the inputs used. The SID
  * properties read through that account. Group data comes from two sources: the tokenGroups
  * attribute, decoded from binary SIDs, and memberOf, whose distinguished names are bound as
- * dsGroup objects. Most list properties report a failing entry through FireNonCriticalErrorEvent
+ * dsGroup objects. Direct membership checks also count the primary group, whose SID is built
+ * from primaryGroupID. Most list properties report a failing entry through FireNonCriticalErrorEvent
  * and carry on, while a failure of the whole read is rethrown wrapped.
  */
 using System;
@@ -108,6 +109,24 @@
         /// Source of oSID and sSID; each constructor sets it, and ToUnknownAccount returns it.
         /// </summary>
         private dsUnknownAccount _oUnknownAccount;
+
+        /// <summary>
+        /// Builds the SID of the primary group, which memberOf does not list. Returns null when the
+        /// object has no primaryGroupID or no domain.
+        /// </summary>
+        private SecurityIdentifier GetPrimaryGroupSID ()
+        {
+            // primaryGroupID holds only the relative ID. Convert.ToString gives an empty string
+            // when it is absent.
+            string sPrimaryGroupRid = Convert.ToString (oDE.Properties["primaryGroupID"].Value);
+            if (String.IsNullOrEmpty (sPrimaryGroupRid) || oDom == null)
+            {
+                return null;
+            }
+            // The group SID is the domain SID plus '-' and the RID: domain S-1-5-21-1-2-3 with
+            // RID 1000 gives S-1-5-21-1-2-3-1000.
+            return new SecurityIdentifier (Convert.ToString (oDom.oSID.Value) + '-' + sPrimaryGroupRid);
+        }
 
         #endregion
         #region Public Properties
@@ -390,23 +409,15 @@
 
                     try
                     {
-                        // primaryGroupID holds only the relative ID. Convert.ToString gives an
-                        // empty string when it is absent, which skips this step.
-                        string primaryGroupRid = Convert.ToString(oDE.Properties["primaryGroupID"].Value);
-                        if (!String.IsNullOrEmpty(primaryGroupRid) && oDom != null)
+                        SecurityIdentifier oPrimaryGroupSID = GetPrimaryGroupSID();
+                        if (oPrimaryGroupSID != null)
                         {
-                            // The group SID is the domain SID plus '-' and the RID: domain
-                            // S-1-5-21-1-2-3 with RID 1000 gives S-1-5-21-1-2-3-1000.
-                            string primaryGroupSID = Convert.ToString(oDom.oSID.Value) + '-' + primaryGroupRid;
-                            if (!String.IsNullOrEmpty(primaryGroupSID))
-                            {
-                                dsGroup oPrimaryGroup = new dsGroup(new System.Security.Principal.SecurityIdentifier(primaryGroupSID));
-                                // The primary group is added only when Contains does not report it
-                                // as already present, so no duplicate is added.
-                                if (!lstGroups.Contains(oPrimaryGroup))
-                                {
-                                    lstGroups.Add(oPrimaryGroup);
-                                }
+                            dsGroup oPrimaryGroup = new dsGroup(oPrimaryGroupSID);
+                            // The primary group is added only when Contains does not report it
+                            // as already present, so no duplicate is added.
+                            if (!lstGroups.Contains(oPrimaryGroup))
+                            {
+                                lstGroups.Add(oPrimaryGroup);
                             }
                         }
                     }
@@ -445,8 +456,8 @@
         }
 
         /// <summary>
-        /// When bDirectMembership is true, only memberOf SIDs are searched, which leaves out the
-        /// primary group; otherwise token groups are used. The comparison ignores case.
+        /// When bDirectMembership is true, the memberOf SIDs and the primary group's SID are
+        /// searched; otherwise token groups are used. The comparison ignores case.
         /// </summary>
         public bool IsBelongToGroup(string GroupSID, bool bDirectMembership)
         {
@@ -454,6 +465,19 @@
             if (bDirectMembership)
             {
                 oGroups = lstMemberOfGroupsSIDS;
+                try
+                {
+                    SecurityIdentifier oPrimaryGroupSID = GetPrimaryGroupSID();
+                    if (oPrimaryGroupSID != null)
+                    {
+                        oGroups.Add(oPrimaryGroupSID);
+                    }
+                }
+                catch (Exception eX)
+                {
+                    // The memberOf groups are still searched.
+                    FireNonCriticalErrorEvent(new Exception("An error occurred while retrieving the primary group SID.", eX));
+                }
             }
             else
             {
